An animal can be put into a state it never recovers from by a single bad number. A state duration of NaN or infinity, or a route with no steps or with steps at non-finite times or places, leaves the animal never thinking again or standing at a NaN position. A predator or obstacle reported at a non-finite position does the same through the flee logic. Such inputs should be refused or ignored. The animal should keep a real position, keep getting ticks, and stop idle instead of following a route it cannot follow.

The animal's timing and position both come from plain arithmetic on values it receives. `ChangeState` sets `NextTick = WorldTime.Seconds + duration`. `SetRoute` stores whatever `Route` it is given. The `Position` getter then works the feet out of that route with `PositionOnRoute`. Nothing checks that these values are real numbers, and every one of them is fed by the brain or by the trackers.

Start with the tick time. If a brain calls `ChangeState(state, float.NaN, true)`, `NextTick` becomes NaN. `IsReady` compares `NextTick <= WorldTime.Seconds`, which is false for NaN, so the animal is never ready. The safety net at the end of `Tick` cannot catch this either: `if (this.NextTick <= tickTime)` is false for NaN, so the one-second fallback never applies. Positive infinity fails the same way. `CompareTo` uses `double.CompareTo`, which orders NaN below every number, so a NaN animal probably sits at the head of the tick queue while never being ready. That could hold up the animals behind it as well.

Negative durations are different. A duration of -2 puts `NextTick` two seconds in the past. `Tick` then sees `NextTick <= tickTime` and moves it to `tickTime + 1`, so a negative duration already behaves like zero. The only visible oddity is the result text, "Sleep for -2 s". I clamp NaN, infinite and negative durations to zero at the top of `ChangeState`. The scheduling for negative values stays exactly as it is today, NaN and infinity stop freezing the animal, and the text no longer reports a negative time. For example, `ChangeState(Sleep, NaN, true)` today leaves `NextTick` at NaN and returns "Sleep for NaN s". Afterwards it sets `NextTick` to the current world time and returns "Sleep for 0 s", and the next `Tick` moves it one second on.

I also harden the fallback in `Tick`. `NextTick` has a public setter, so a brain could write a bad value there directly without going through `ChangeState`. The condition becomes "not finite, or not later than the tick time". An animal whose brain leaves a NaN or infinite tick then thinks again a second later, like one whose brain set no later tick. The comment above that line has to say so too.

Routes are the second source of bad values. `PositionOnRoute` reads `segments[segments.Length - 1]` when the loop does not return. For an array with no elements that index is -1 and throws. If a step's `EndPos` holds NaN, `Vector3.Lerp` and `GetWrappedWorldPosition` pass the NaN through, and `Position` reports it. From then on the damage spreads. `Kill` and `ChangeState` both do `this.Position = this.Position`, which stores the NaN as the resting position. `GroundPosition` turns it into a block lookup in the movement tracker. A NaN step time makes the interpolation factor NaN through `(elapsed - from.Time) / span`. `Math.Max(0, …)` with a NaN argument returns NaN, so the clamp does not rescue it.

The natural place to catch all of this is `SetRoute`, because it is the only place that stores a route. I considered guarding inside `PositionOnRoute` instead. That would run on every position read, and it could only fall back to the stored position while the animal stayed in a walking state, registered with the movement tracker, going nowhere. Checking once, when the route arrives, keeps the hot path as it is.

A route counts as followable when `IsValid` holds, it has at least one step, and every step's `Time` and `EndPos` are finite. A single-step route is fine: the loop in `PositionOnRoute` does not run and it returns that step's end, as it does today. I add a null check on `Segments` before reading `Length`. `IsValid` probably already rules out a default route, but the check is cheap and it keeps the predicate safe on its own. I leave out the ordering of step times, because `span <= 0` already gives `t = 1` and handles steps that do not move forward.

The next question is what `SetRoute` should do with a route it refuses. Throwing would probably bring down the brain's tick, since the route comes from `AIUtil.GetRoute` inside the brain and its caller is unlikely to expect an exception. Quietly keeping the old route would leave the animal walking somewhere it was not told to go. The code already has a model for a route that is over: `UpdateMovement` stops the animal at its position, clears the route, and sets a movement state back to `AnimalState.Idle`. I treat an unfollowable route as one whose time is already up. The animal stays where it stands, `route` is cleared to default, a movement state becomes Idle, any other state is kept as given, and `StartTime` is stamped as usual. The animal is only handed to `MovementTracker.AddAnimal` when it really has a route, because there is nothing to track otherwise.

For example, take a route whose second step has `EndPos` (NaN, 5, NaN), passed with a walking state. Today the animal joins the movement tracker, and a moment later `Position` reads NaN. With the new check, `Position` keeps returning the old spot, `IsMoving` is false because `route.IsValid` is false for the cleared route, and the state is Idle.

Positions can also arrive directly. The constructor takes a starting position, and the `Position` setter accepts any vector. Both now throw `ArgumentException` for non-finite coordinates. Throwing is right here, unlike in `SetRoute`, because a caller that spawns or places an animal at NaN has a real bug and nothing sensible can be chosen in its place. The internal uses of the setter, `this.Position = this.Position` in `Kill` and `ChangeState`, read the getter first. Once routes are checked on the way in, the getter can only return the stored position or a point between finite route steps. `ClosestWrappedLocation` and `GetWrappedWorldPosition` should keep finite inputs finite, though that still has to be checked. `AnimalSim` constructs animals from a path position, which is probably always finite, so that call keeps working.

The last entry points are the flee triggers. `OnPredatorDetected` copies `predator.Position` into `FleePosition`, and `ObstacleAvoidance` copies `obstaclePosition`. `ShouldFlee` then tests `FleePosition != default`, which NaN passes, so the brain would flee away from a NaN point and build a NaN route. The route check would now stop that route. Still, the animal would keep fleeing for ten seconds of nonsense after a predator, or one second after an obstacle, with a forced tick, and with full alertness after a predator. It is better to ignore a detection that carries no real position: both methods return before touching memory, alertness or the tick. Their summaries say so.

The finiteness tests need overloads for float, double and `Vector3`. I write them with `IsNaN` and `IsInfinity`, not `float.IsFinite`, so they do not depend on a newer runtime than `MathF` already requires. Because `NextTick` is a double and the step times may be either float or double, both scalar overloads are needed.

A test should pin down these cases. `ChangeState` with NaN, positive infinity and -2 each leaves `NextTick` finite and not later than the current world time. After a `Tick` whose brain writes NaN into `NextTick`, `NextTick` equals the tick time plus one. `SetRoute` with a route containing a NaN step leaves `Position` unchanged, `IsMoving` false and the state Idle. Setting `Position` to a vector with NaN throws `ArgumentException`. `OnPredatorDetected` from a predator at NaN leaves `ShouldFlee` false and `Alertness` unchanged. Valid routes must still be followed to their end, so the existing movement test should keep passing.

@@ -34,6 +34,7 @@
 
         public Animal(AnimalSpecies species, Vector3 position, Brain brain = null)
         {
+            if (!IsFinite(position)) throw new ArgumentException($"An animal cannot stand at {position}.", nameof(position));
             this.Species = species;
             this.position = position;
             this.Brain = brain ?? new AnimalBrain();
@@ -65,6 +66,7 @@
             }
             set
             {
+                if (!IsFinite(value)) throw new ArgumentException($"An animal cannot stand at {value}.", nameof(value));
                 lock (this.sync)
                 {
                     this.route = default;
@@ -134,26 +136,36 @@
         // IPrey
         public bool ShouldPredatorAttack(IPredator predator) => !this.Dead && predator is Animal hunter && hunter != this && hunter.Species.IsPredator;
 
-        /// <summary>Flees from the predator: remembers where it was, becomes alert and thinks again at once.</summary>
+        /// <summary>
+        /// Flees from the predator: remembers where it was, becomes alert and thinks again at once.
+        /// A predator seen at no real position gives nothing to flee from and is ignored.
+        /// </summary>
         public void OnPredatorDetected(IPredator predator, float distance)
         {
+            if (!IsFinite(predator.Position)) return;
             this.FleePosition = predator.Position;
             this.SetMemory(ShouldFleeTillName, WorldTime.Seconds + FleeSeconds);
             this.Alertness = 100;
             this.ForceTick();
         }
 
-        /// <summary>Moves away from an obstacle in its way as it would from a predator.</summary>
+        /// <summary>Moves away from an obstacle in its way as it would from a predator; an obstacle at no real position is ignored.</summary>
         public void ObstacleAvoidance(Vector3 obstaclePosition, bool _)
         {
+            if (!IsFinite(obstaclePosition)) return;
             this.FleePosition = obstaclePosition;
             this.SetMemory(ShouldFleeTillName, WorldTime.Seconds + 1);
             this.ForceTick();
         }
 
-        /// <summary>Plays a state for <paramref name="duration"/> seconds, stopping first when <paramref name="stopMovement"/>.</summary>
+        /// <summary>
+        /// Plays a state for <paramref name="duration"/> seconds, stopping first when <paramref name="stopMovement"/>.
+        /// A negative, NaN or infinite duration counts as none.
+        /// </summary>
         public BTResult ChangeState(AnimalState state, float duration, bool stopMovement)
         {
+            // NaN or infinity would put the next tick out of reach and the animal would never think again.
+            if (!IsFinite(duration) || duration < 0) duration = 0;
             if (stopMovement) this.Position = this.Position;
             this.State = state;
             this.StartTime = WorldTime.Seconds;
@@ -161,18 +173,24 @@
             return BTResult.RunningChanged($"{state} for {duration:0.#} s");
         }
 
-        /// <summary>Starts along <paramref name="newRoute"/> now, in <paramref name="state"/>.</summary>
+        /// <summary>
+        /// Starts along <paramref name="newRoute"/> now, in <paramref name="state"/>. A route the animal cannot follow
+        /// (invalid, without steps, or with a step at no real time or place) ends at once, as one whose time is up:
+        /// the animal stays where it stands and a movement state becomes idle.
+        /// </summary>
         public void SetRoute(Route newRoute, AnimalState state)
         {
+            var followable = IsFollowable(newRoute);
             lock (this.sync)
             {
                 this.position = this.Position;
-                this.route = newRoute;
+                this.route = followable ? newRoute : default;
                 this.routeStart = WorldTime.Seconds;
             }
+            if (!followable && MovementTracker.MovementStates.Contains(state)) state = AnimalState.Idle;
             this.State = state;
             this.StartTime = WorldTime.Seconds;
-            if (MovementTracker.MovementStates.Contains(state)) MovementTracker.AddAnimal(this);
+            if (followable && MovementTracker.MovementStates.Contains(state)) MovementTracker.AddAnimal(this);
         }
 
         public void SetMemory(string name, object value) => this.Memory[name] = value;
@@ -209,8 +227,8 @@
             var tickTime = WorldTime.Seconds;
             this.Brain.Tick(this);
             this.LastUpdated = TimeUtil.Seconds;
-            // A brain that set no later tick thinks again in a second.
-            if (this.NextTick <= tickTime) this.NextTick = tickTime + 1;
+            // A brain that set no later tick, or a tick at no real time, thinks again in a second.
+            if (!IsFinite(this.NextTick) || this.NextTick <= tickTime) this.NextTick = tickTime + 1;
         }
 
         /// <summary>Takes the animal out of the world.</summary>
@@ -252,5 +270,24 @@
             }
             return segments[segments.Length - 1].EndPos;
         }
+
+        /// <summary>Whether the animal can follow <paramref name="route"/>: it is valid, has steps, and every step has a real time and end.</summary>
+        static bool IsFollowable(Route route)
+        {
+            if (!route.IsValid) return false;
+            var segments = route.Segments;
+            if (segments == null || segments.Length == 0) return false;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!IsFinite(segments[i].Time) || !IsFinite(segments[i].EndPos)) return false;
+            }
+            return true;
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        static bool IsFinite(Vector3 value) => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
     }
 }
